The TimeSpan overloads of the port read extensions turn a timeout into milliseconds by plain truncation. A short but positive timeout, anything under one millisecond, therefore comes out as 0, which Port treats as no deadline at all. The caller asked for a near-immediate deadline and gets a read that can wait forever. A very long TimeSpan can also wrap around into a negative number. TimeSpan timeouts should be rounded up to whole milliseconds and capped at the largest value the port accepts, so that any positive timeout always keeps a real deadline.

Three overloads in this class take a TimeSpan timeout: the array one, the array/offset/count one and the ArraySegment one. Each converts the timeout with the same inline expression, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond). The doc comment above them states the result honestly. 2.5 ms becomes 2, anything under 1 ms becomes 0, and InfiniteTimeSpan becomes -1. The int overloads' comment says that Port treats -1 or any other non-positive value as no deadline.

Taken together, those two facts are the problem. TimeSpan.FromTicks(5000), half a millisecond, divides to 0 and goes to the port as 0. A caller who passes a tiny positive timeout to get a poll-like read gets the opposite: an unbounded wait. Truncation also shortens every other timeout by up to a millisecond. That matters less, but it points the wrong way for a deadline, which should never end sooner than asked.

The cast has a second flaw. It is unchecked, so a TimeSpan longer than int.MaxValue milliseconds, about 24.8 days, wraps. TimeSpan.FromDays(30) is 2,592,000,000 ms. Cast to int, that becomes -1,702,967,296, which is non-positive and so again means no deadline. That case is more forgiving, since a 30-day deadline is close to none anyway, but it is accidental. TimeSpan.MaxValue wraps to whatever its low bits happen to give.

I want one conversion that the three TimeSpan overloads share, rather than fixing the expression three times in place. A private static helper in the class, placed at the top, keeps the rule in one spot and lets the doc comment describe one behaviour. The rule is simple. Any timeout at or below TimeSpan.Zero becomes -1. Positive values are divided into whole milliseconds, and one is added when there is a leftover fraction. The result is capped at int.MaxValue.

I round up with the remainder check rather than the usual (ticks + TicksPerMillisecond - 1) / TicksPerMillisecond trick. Adding 9,999 ticks to TimeSpan.MaxValue.Ticks would overflow a long and turn negative. Dividing first and then testing ticks % TicksPerMillisecond cannot overflow. The cap comparison happens on the long before the cast, so the cast only ever sees values that fit.

Mapping every non-positive TimeSpan to -1 slightly changes what reaches the port. Zero used to pass as 0, and -5 ms passed as -5. By the int overloads' own comment, Port gives every non-positive value the same meaning, so these reads behave exactly as before. InfiniteTimeSpan is -10,000 ticks, lands in the non-positive branch and still becomes -1, as the comment already promises. I considered keeping the truncated negative value to change as little as possible. But that brings back the overflow question for TimeSpan.MinValue, and it buys nothing the port distinguishes.

Nothing outside the TimeSpan overloads changes. The int-timeout and no-timeout overloads keep passing their values straight through. Their signatures stay as they are, and so do the TimeSpan overloads' signatures, so every existing call still binds to the same method. Callers that passed whole-millisecond TimeSpans, such as TimeSpan.FromMilliseconds(250), still send 250. Only fractional, sub-millisecond or very large values now send something different. The doc comment has to be rewritten, because its examples of 2 and 0 become false. It should say 3 for 2.5 ms, 1 for anything under a millisecond but above zero, that values past int.MaxValue are capped, and that zero, negatives and InfiniteTimeSpan map to -1.

Some examples under the new lines: 2.5 ms, or 25,000 ticks, gives 2 with a remainder of 5,000, so 3. Half a millisecond gives 0 with a remainder, so 1, a real deadline instead of none. Exactly 1 ms gives 1 with no remainder, so 1, unchanged. Thirty days gives 2,592,000,000, which is capped to 2,147,483,647 instead of wrapping negative. TimeSpan.MaxValue is likewise capped rather than wrapping.

Tests should use a fake IPort that records the timeout argument and drive each of the three TimeSpan overloads with a few cases. TimeSpan.Zero should record -1. A 5,000-tick span should record 1. TimeSpan.FromTicks(25000) should record 3, and TimeSpan.FromMilliseconds(250) should record 250. Timeout.InfiniteTimeSpan should record -1, and so should a negative span such as -5 ms. TimeSpan.FromDays(30) and TimeSpan.MaxValue should both record int.MaxValue. A test should also confirm that the array, offset and count still pass through untouched for the ArraySegment variant. The int-timeout overloads could get one regression check that 0 still reaches the port as 0, since their path does not go through the new conversion.

@@ -6,6 +6,28 @@
 {
     public static class PortReadAsync
     {
+        /// <summary>
+        /// Converts a TimeSpan timeout into whole milliseconds for Port, rounding any fraction up
+        /// so a positive timeout never collapses to 0 (no deadline), and capping at int.MaxValue
+        /// instead of wrapping. Zero, negative values and InfiniteTimeSpan become -1.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                return -1;
+            }
+
+            var ticks = timeout.Ticks;
+            var milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+            if (ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                milliseconds++;
+            }
+
+            return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+        }
+
         /// <summary>
         /// Fills up to the whole array with no deadline. A null array throws here, before the port
         /// is reached.
@@ -56,17 +78,19 @@
         }
 
         /// <summary>
-        /// TimeSpan timeouts are truncated to whole milliseconds: 2.5 ms becomes 2, under 1 ms
-        /// becomes 0, which Port treats as no deadline, and InfiniteTimeSpan becomes -1.
+        /// TimeSpan timeouts are rounded up to whole milliseconds: 2.5 ms becomes 3 and anything
+        /// under 1 ms but above zero becomes 1, so a positive timeout always keeps a deadline.
+        /// Timeouts beyond int.MaxValue milliseconds are capped there. Zero, negative values and
+        /// InfiniteTimeSpan become -1, which Port treats as no deadline.
         /// </summary>
         public static Task<int> ReadAsync(this IPort port, byte[] array, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
-            return port.ReadAsync(array, 0, array.Length, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+            return port.ReadAsync(array, 0, array.Length, ToTimeoutMilliseconds(timeout), cancellationToken);
         }
 
         public static Task<int> ReadAsync(this IPort port, byte[] array, int offset, int count, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
-            return port.ReadAsync(array, offset, count, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+            return port.ReadAsync(array, offset, count, ToTimeoutMilliseconds(timeout), cancellationToken);
         }
 
         public static Task<int> ReadAsync(this IPort port, ArraySegment<byte> arraySegment, TimeSpan timeout, CancellationToken cancellationToken = default)
@@ -75,7 +99,7 @@
             var offset = arraySegment.Offset;
             var count = arraySegment.Count;
 
-            return port.ReadAsync(array, offset, count, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+            return port.ReadAsync(array, offset, count, ToTimeoutMilliseconds(timeout), cancellationToken);
         }
     }
 }
